The shader transition test only ever asks for a length of 1 second, so it cannot tell an effect that honours the given length apart from one that always runs about a second. The test should run at several lengths, including one shorter than the fixed-length effects and one well above a second. The simulated transition test has a similar gap: it checks only after each moment that something has happened, never just before it, so an action or an end that comes too early passes. Both tests should catch early changes as well as late ones.

The shader transition test loops over every value of SceneToSceneEffects and starts each one with ShaderTransitions.StartTransition(target, 1f, effect). The comment says Fade and the slices keep their own length of 0.5 s while the others take the one given. With a single given length of 1 s, that second claim rests on one data point. If the given-length effects ignored the argument and always ran for one second, every check would still pass. The test therefore tests the split between own and given lengths, but not the use of the given length.

I want the length to be an input to the test. xunit is already in use, so turning the [Fact] into a [Theory] with a few [InlineData] rows is the natural option. I pick 1f, which keeps today's case, 2f, which puts the given-length effects well after the own ones, and 0.25f, which puts them before the own ones. With 0.25 s the 0.5 s effects and the given-length effects trade places in time. A transition that mixed up the two groups, or that rounded short lengths up, would then fail.

The timing check itself follows one pattern today. It waits to 0.1 s before the expected end and checks that the scene is still the one it started from, then waits 0.2 s more and checks the target. With 1 s given, an own effect is checked at 0.4 and 0.6 s and a given-length effect at 0.9 and 1.1 s. The simulated transition test uses only the second half of that pattern. It waits default_fade_duration + 0.1 and asserts that the action ran, then waits another fade and asserts IsDone. Nothing shows that the action had not already run half a fade in, or that the transition was not already done after the first fade. The comment above the test claims both things, but the checks cannot see them.

So one helper can serve both tests. It takes a reader, the value expected before, the value expected after, and the moment of the change. It waits to 0.1 s before that moment and asserts the "before" value with Assert.Equal, then waits 0.2 s and asserts the "after" value. I make it generic rather than bool-only on purpose. The shader test today asserts Assert.Equal(from, buildIndex) before the end, not just "not the target". A bool helper built on buildIndex == target would weaken that check, and in a test I only want to sharpen. With a generic helper, the shader test passes the build index with from and target, and the simulated test passes ran with false and true.

Another shape the file suggests is to keep writing the two Waits and two asserts inline in each place, as the shader loop does now. Written inline, the pattern also allows after-only checks, like the ones the simulated test has today. One helper makes the before-and-after form the easy one to write. It also keeps the 0.1 s margin in one spot. Besides the helper's declaration, the file header and the comments at its call sites also state that margin.

The helper measures its moment from the call, and that causes one subtlety. In the simulated test the first check stops 0.1 s past the end of the first fade. The fade back then ends default_fade_duration - 0.1 s later, so that is the moment I pass for IsDone. The helper waits that minus 0.1, checks that the transition is not yet done, then waits 0.2 and checks that it is. Summed up, the first check lands at 2 × fade − 0.1 and the second at 2 × fade + 0.1. The second is exactly where the current test asserts IsDone today, so the existing check keeps its place and gains a partner just before it. This needs the fade to be longer than 0.2 s, so the first wait is not negative. That is probably so for a fade meant to cover a scene load, but I note it in the doc comment through the remark about earlier checks running past their mark.

In the simulated test I also add a check that the interstitial count is still zero right after SimulateTransition returns. The existing assertion that exactly one interstitial has shown after the fade stays where it is. The new check shows that the interstitial does not appear at the start of the transition. I place it next to the existing Assert.False(ran), which makes the same point about the action.

The Default effect needs care once the length varies. Today it waits a fixed 1.5 s and asserts that no log line was added, which is half a second past the given 1 s. With 2 s given, a fixed 1.5 s wait would end before a wrongly started transition could even finish. I make the wait length + 0.5f, which gives 1.5 s for the 1 s row, so that row behaves as before. It gives 2.5 s for the 2 s row and 0.75 s for the 0.25 s row. I also assert that the build index is still from after the wait. The comment already claims the next effect starts from the same scene, and now a check backs it.

The log line check does not change. Host.Log[count] is still compared with "[transition] " + name + " to scene " + target, and the name mapping stays as it is. Only the length passed to StartTransition and the moment passed to the helper change. The moment is 0.5f for effects up to TriangleSlices and length for the rest.

Here are two worked cases. For a given-length effect with the 2 s row, the current lines cannot express this case at all. The new lines check that the active build index is still from at 1.9 s and equals target at 2.1 s. For an own-length effect with the 0.25 s row, the check is at 0.4 and 0.6 s, the same as today. A given-length effect in that row is checked at 0.15 and 0.35 s. That is before the own effects would even have begun to switch, so the two groups really differ.

I have to fix the comments that the change makes false. The shader comment that gives 0.9 and 1.1 s "for the given 1 s" now needs to speak of a given length in general. I use the 2 s row as its example. The Default comment that says "within 1.5 s" becomes half a second past the given length. The comment in the simulated test should say that the action has not run just before the fade ends and has run just after. It should also say why the second moment is one fade minus 0.1 s. The header at the top of the file describes how the tests work, so it gains one sentence saying that timing checks look 0.1 s on either side of the moment a change is due.

The tests take longer now. The shader test runs three times, and the 2 s row waits about two seconds per given-length effect. The time runs through Commands.Wait, which the simulated clock probably drives rather than real time, as the 240 s wait in the rate-me test suggests. The test name stays as it is, so filters and reports that refer to it keep working, now with one entry per row.

Nothing outside the test class calls these methods, and the helper is private and static like Count and AssertBox. No loader, ad or store behaviour is touched. Every existing assertion is kept at its old moment or replaced by an equal one, and new assertions are added before them or, in the Default branch, after them.

@@ -5,7 +5,8 @@
  * lets half a second pass before any click. The level tests start through Level.Play instead. Log
  * checks count from a remembered index so that output from startup or earlier steps does not
  * change the result. Event handlers and paid store items are removed again in finally blocks, so
- * later tests start from the same state.
+ * later tests start from the same state. Timing checks look 0.1 s either side of the moment a
+ * change is due, so a change that comes early fails as well as one that comes late.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
             Commands.Wait(0.5f);
         }
 
+        /// <summary>
+        /// Lets time pass to 0.1 s before at and checks that read still gives before, then to 0.1 s
+        /// after at and checks that it gives after. at counts from the call, so a check that follows
+        /// another one has to allow for the 0.1 s the earlier one ran past its mark.
+        /// </summary>
+        static void Changes<T>(Func<T> read, T before, T after, float at)
+        {
+            Commands.Wait(at - 0.1f);
+            Assert.Equal(before, read());
+            Commands.Wait(0.2f);
+            Assert.Equal(after, read());
+        }
+
         [Fact]
         public void PlayFadesThenLoadsTheMapWhileTheIndicatorFills()
         {
@@ -139,11 +153,14 @@
             // back, still on MainMenu.
             TransitionHandler fade = SceneLoader.SimulateTransition(() => ran = true);
             Assert.False(ran);
-            Commands.Wait(SceneLoaderBase.default_fade_duration + 0.1f);
-            Assert.True(ran);
+            Assert.Equal(0, Count(interstitial));
+            // The action does not come early either: 0.1 s before the fade ends it has still not
+            // run, 0.1 s after it has.
+            Changes(() => ran, false, true, SceneLoaderBase.default_fade_duration);
             Assert.Equal(1, Count(interstitial));
-            Commands.Wait(SceneLoaderBase.default_fade_duration);
-            Assert.True(fade.IsDone);
+            // The last check stopped 0.1 s past the first fade, so the end of the fade back lies
+            // 0.1 s less than one fade away; the transition is still running just before it.
+            Changes(() => fade.IsDone, false, true, SceneLoaderBase.default_fade_duration - 0.1f);
             Assert.Equal("MainMenu", Scene);
         }
 
@@ -399,8 +416,11 @@
             Assert.Equal("[url] " + GameObject.Find("MoreGames").GetComponent<OpenURL>().URL, Host.Log.Last());
         }
 
-        [Fact]
-        public void ShaderTransitionsLoadTheirSceneAfterTheirLength()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(0.25f)]
+        public void ShaderTransitionsLoadTheirSceneAfterTheirLength(float length)
         {
             Menu();
             int target = 0;
@@ -411,13 +431,14 @@
                 int count = Host.Log.Count;
                 int from = SceneManager.GetActiveScene().buildIndex;
                 target = from == 0 ? 5 : 0;
-                ShaderTransitions.StartTransition(target, 1f, effect);
-                // Default does nothing: no log line is added within 1.5 s, and the next effect
-                // starts from the same scene.
+                ShaderTransitions.StartTransition(target, length, effect);
+                // Default does nothing: no log line is added within half a second past the given
+                // length, and the next effect starts from the same scene.
                 if (effect == ShaderTransitions.SceneToSceneEffects.Default)
                 {
-                    Commands.Wait(1.5f);
+                    Commands.Wait(length + 0.5f);
                     Assert.Equal(count, Host.Log.Count);
+                    Assert.Equal(from, SceneManager.GetActiveScene().buildIndex);
                     continue;
                 }
                 // Maps the effect name to the logged transition name, dropping size and style
@@ -425,14 +446,13 @@
                 string name = effect.ToString().Replace("Dooraway", "Doorway").Replace("DoorwayReversed", "Doorway")
                     .Replace("Big", "").Replace("Little", "").Replace("Alt", "").Replace("Curved", "").Replace("Ripples", "Ripple");
                 Assert.Equal("[transition] " + name + " to scene " + target, Host.Log[count]);
-                // Fade and the slices keep their own length (0.5 s); the others take the one given.
+                // Fade and the slices keep their own length (0.5 s) whatever is given; the others
+                // take the given length, so with 0.25 s they finish before the own ones and with
+                // 2 s well after them.
                 bool own = effect <= ShaderTransitions.SceneToSceneEffects.TriangleSlices;
                 // Checks 0.1 s before the expected end and 0.1 s after it: 0.4 and 0.6 s for a 0.5
-                // s effect, 0.9 and 1.1 s for the given 1 s.
-                Commands.Wait(own ? 0.4f : 0.9f);
-                Assert.Equal(from, SceneManager.GetActiveScene().buildIndex);
-                Commands.Wait(0.2f);
-                Assert.Equal(target, SceneManager.GetActiveScene().buildIndex);
+                // s effect, 1.9 and 2.1 s for a given 2 s.
+                Changes(() => SceneManager.GetActiveScene().buildIndex, from, target, own ? 0.5f : length);
             }
         }
     }
